An EsxConfigWriter only works properly for its first Store. Devices and SCSI controller numbers from one call stay in the writer, so a second Store on the same instance asks the host to attach the earlier virtual machine's disks and network cards to the new one, and its controllers no longer start at bus 0. The same happens on a retry after a failed Store. Each Store should describe only the machine it is given and number controllers from the start, whether the previous call succeeded or not. The first Store on a new writer must send what it sends today.

The writer keeps three pieces of state in instance fields: configSpec, the deviceConfigSpec list and scsiAdapterCount. All three are initialised once, when the object is constructed. Each WriteAdapter overload appends to the list, the SCSI one also advances the counter, and at the end Store copies the whole list into configSpec.deviceChange and passes configSpec to createVM. Nothing puts the list or the counter back, so their lifetime is that of the writer, while their meaning is that of a single Store.

The settings directly on configSpec do less harm. Files, annotation, guest id and memory are plain assignments, so a later Store overwrites them. The list and the counter are different because they accumulate. That is why the fault is easy to miss: the second machine carries its own settings and simply has too many devices, with controllers on unexpected buses.

A worked example makes it concrete. Say a Store writes one SCSI adapter with two disks and one Ethernet adapter. The first call sends four device specs: two disks with controller key 1, the controller with key 1 on bus 0, and the network card. If the same writer then stores a second machine of the same shape, the present code sends eight: the first four again, then two disks with controller key 2, a controller with key 2 on bus 1, and another card.

With the new code the second call sends four specs, all describing the second machine, and its controller has key 1 on bus 0. The first call is identical to today's: same controller class, same keys, same bus numbers, and the same order, with each adapter's disks ahead of their controller. That order matters to me only as something to preserve; the disks refer to the controller by key, so I have no reason to disturb it.

The failure path is worse than the plain repeat. The SCSI overload takes its number before it walks the disks, and adds the controller spec only after the loop. If the second disk of the first adapter throws, the list already holds one disk with controller key 1, the counter stands at 1, and no controller spec has been added. A retry on the same writer then creates its controller with key 2 on bus 1 and also sends that stray disk, whose controller key 1 matches nothing in the list.

So the state has to go away after every Store, not only after a successful one. A finally block beside the existing catch does this. The return expression is evaluated before the finally runs, so createVM has received the completed spec and produced its result by the time the writer starts afresh. The catch keeps logging the message and rethrowing exactly as it does now, so callers see the same exceptions.

I considered resetting at the top of Store instead. That is the obvious place, but it would change something a caller may do today: WriteAdapter is public, and an adapter written directly before Store is included in that Store. A reset at the top would silently throw it away. Resetting afterwards keeps that adapter for the next Store and discards it once that Store has finished, whichever way it ends. That is the narrower change of behaviour.

Keeping everything in local variables would be cleaner still, but it does not fit the class. WriteMemory, WriteGuestOs and both WriteAdapter methods are overrides with fixed parameters, and none of them takes a spec or a list. They have to find the work in progress on the instance. Altering those signatures would reach into the base class and probably its other writers, which is far too much for a lifetime problem confined to this one.

The other small option is to clear the three fields one after another. It works, but it depends on whoever adds a fourth field remembering to clear it too, which is the kind of omission that causes the present fault. It also raises the question of the configSpec object already handed to createVM: reusing it means writing into something the remote side may still hold. I prefer to replace the whole working set, so nothing already passed on is touched again.

That leads to a private nested class, SpecDraft, holding the spec, the device list and the controller count. The writer keeps a single field, draft, and replaces it after each Store. WriteMemory and WriteGuestOs set their values through its ConfigSpec property, and Store reads the same object into a local before assigning files and the settings that follow. Since the old fields carry no access modifier they are private, so no other class can depend on them.

Controller numbering moves into the draft as well, because the count only means something relative to the devices beside it. NewScsiController creates the LSI Logic controller, gives it the current count as bus number and one more than that as key, sets noSharing, and then advances the count. WriteAdapter reads diskCtlrKey back from the controller, so the disks and their controller cannot disagree. Two adapters in one Store still get key 1 on bus 0 and key 2 on bus 1.

Turning the list into deviceChange becomes the draft's last step, in Complete, where List.ToArray does what the hand-written copy loop does now. A Store with no devices still yields an empty array and not null, as the loop does. The comment at the top of the file says that the fields are never cleared, and that would become false, so it has to describe the new lifetime, including what happens to adapters written ahead of a Store.

As far as I know the program, VirtualStore builds a fresh EsxConfigWriter from the store path when it needs one, so a caller that stores once per writer notices nothing. The difference appears only for code that holds on to a writer and calls Store again. Anyone relying on devices piling up across calls would lose that, which is the intent. Two overlapping Store calls on one instance remain unsafe, as they are now; I am not trying to solve that here.

A test should capture the spec that reaches createVM; whether ESXRemoteController can be substituted for that still has to be checked. The main case stores two different configurations on one writer and asserts that the second deviceChange holds only the second machine's devices, with its first controller at key 1 and bus 0. A second case makes one Store throw partway through its disks and then retries. A third uses two SCSI adapters in one Store to pin keys 1 and 2, and a fourth writes an adapter directly before Store and expects it in that spec alone.

@@ -1,10 +1,11 @@
 /*
  * Turns a VirtualMachineConfiguration into a VimApi VirtualMachineConfigSpec and passes it to
  * ESXRemoteController.createVM, returning that call's result. Store fills the VM-level settings,
- * WriteGuestOs and WriteMemory set fields on the shared configSpec, and the two WriteAdapter
- * overloads append device-add specs to the shared deviceConfigSpec list, SCSI adapters first, then
- * Ethernet. The list then becomes configSpec.deviceChange. The fields are never cleared, so a
- * second Store on one instance carries earlier devices and controller numbers along.
+ * WriteGuestOs and WriteMemory set fields on the config spec of the current SpecDraft, and the two
+ * WriteAdapter overloads append device-add specs to it, SCSI adapters first, then Ethernet. The
+ * completed draft carries these devices in deviceChange. Every Store, failed or not, ends by
+ * starting a new draft, so one instance can store several machines. Anything written through the
+ * public Write methods between two Stores goes into the later one.
  */
 using System.Reflection;
 using Dravelin.SharedCore.Common;
@@ -23,17 +24,11 @@
     /// </summary>
     public class EsxConfigWriter : VirtualStoreWriter
     {
-        VimApi.VirtualMachineConfigSpec configSpec = new VimApi.VirtualMachineConfigSpec();
         /// <summary>
-        /// Device-add specs in write order: for each SCSI adapter its disks then its controller,
-        /// then the NICs.
+        /// The machine being described. The Write methods fill it, Store sends it and then puts a
+        /// new one in its place.
         /// </summary>
-        List<VimApi.VirtualDeviceConfigSpec> deviceConfigSpec = new List<VimApi.VirtualDeviceConfigSpec>();
-        /// <summary>
-        /// SCSI controllers written so far; gives each new controller its bus number and, plus one,
-        /// its device key.
-        /// </summary>
-        int scsiAdapterCount = 0;
+        SpecDraft draft = new SpecDraft();
 
         public EsxConfigWriter(string configPath)
             : base(configPath, VmKind.Esx)
@@ -53,6 +48,7 @@
 
                 VimApi.VirtualMachineFileInfo files = new VimApi.VirtualMachineFileInfo();
                 files.vmPathName = vmDataStore + " " + config.DisplayName + "/";
+                VimApi.VirtualMachineConfigSpec configSpec = draft.ConfigSpec;
                 configSpec.files = files;
 
 
@@ -81,16 +77,8 @@
                 }
 
 
-                //added device to configSpec
-                VimApi.VirtualDeviceConfigSpec[] deviceConfigSpecList = new VimApi.VirtualDeviceConfigSpec[deviceConfigSpec.Count];
-                for (int i = 0; i < deviceConfigSpec.Count; i++)
-                {
-                    deviceConfigSpecList[i] = deviceConfigSpec[i];
-                }
-                configSpec.deviceChange = deviceConfigSpecList;
-
-                //call rc with configspec
-                return esx.createVM(configSpec, true);
+                //call rc with configspec, devices included
+                return esx.createVM(draft.Complete(), true);
             }
             catch (Exception ex)
             {
@@ -98,17 +86,23 @@
                 Log.Error(ex.Message);
                 throw ex;
             }
+            finally
+            {
+                // Also after a failure: a retry must not meet half of the devices of this attempt.
+                // Done here and not on entry, so that adapters written ahead of Store are kept.
+                draft = new SpecDraft();
+            }
         }
 
         public override void WriteMemory(int size)
         {
-            configSpec.memoryMB = size;
-            configSpec.memoryMBSpecified = true;
+            draft.ConfigSpec.memoryMB = size;
+            draft.ConfigSpec.memoryMBSpecified = true;
         }
 
         public override void WriteGuestOs(string osname)
         {
-            configSpec.guestId = osname;
+            draft.ConfigSpec.guestId = osname;
         }
 
         /// <summary>
@@ -117,20 +111,15 @@
         /// </summary>
         public override void WriteAdapter(ScsiAdapter adapter)
         {
-            //One key and bus number per adapter
-            int diskCtlrKey = 1 + scsiAdapterCount;
+            //One key and bus number per adapter, numbered by the draft
+            VimApi.VirtualSCSIController scsiController = draft.NewScsiController();
+            int diskCtlrKey = scsiController.key;
 
             //Add controller
             VimApi.VirtualDeviceConfigSpec scsiCntrl = new VimApi.VirtualDeviceConfigSpec();
             scsiCntrl.operation = VimApi.VirtualDeviceConfigSpecOperation.add;
             scsiCntrl.operationSpecified = true;
-            VimApi.VirtualSCSIController scsiController = new VimApi.VirtualLsiLogicController();
-            // Post-increment: the bus takes the count already used for diskCtlrKey, and the
-            // counter moves on for the next adapter.
-            scsiController.busNumber = scsiAdapterCount++;
             scsiCntrl.device = scsiController;
-            scsiController.key = diskCtlrKey;
-            scsiController.sharedBus = VimApi.VirtualSCSISharing.noSharing;
 
             List<VirtualDevice> devs = adapter.GetDevices(Dravelin.SharedCore.VirtualMachineConfiguration.Enums.DeviceType.VirtualDisk);
             Dravelin.SharedCore.VirtualMachineConfiguration.Devices.VirtualDisk disk;
@@ -153,11 +142,11 @@
                 // controller by diskCtlrKey, which is why the controller spec can follow the disks
                 // in the list.
                 vDiskSpec = LinkVirtualDisk(vmDataStore + " " + relativePath, diskCtlrKey, disk.LinkedKey);
-                deviceConfigSpec.Add(vDiskSpec);
+                draft.AddDevice(vDiskSpec);
             }
 
             //add adapter when add disk
-            deviceConfigSpec.Add(scsiCntrl);
+            draft.AddDevice(scsiCntrl);
 
         }
 
@@ -184,7 +173,7 @@
 
             nicSpec.device = nic;
 
-            deviceConfigSpec.Add(nicSpec);
+            draft.AddDevice(nicSpec);
         }
 
         private static VimApi.VirtualDeviceConfigSpec LinkVirtualDisk(string filaPath, int diskCtlrKey, int unitNumber)
@@ -209,5 +198,64 @@
             diskSpec.device = disk;
             return diskSpec;
         }
+
+        /// <summary>
+        /// What one createVM call is built from: the VM-level settings, the devices to add and the
+        /// numbering of the SCSI controllers. A draft serves a single Store and is then replaced
+        /// as a whole, so nothing in it ever has to be cleared.
+        /// </summary>
+        private class SpecDraft
+        {
+            readonly VimApi.VirtualMachineConfigSpec configSpec = new VimApi.VirtualMachineConfigSpec();
+            /// <summary>
+            /// Device-add specs in write order: for each SCSI adapter its disks then its controller,
+            /// then the NICs.
+            /// </summary>
+            readonly List<VimApi.VirtualDeviceConfigSpec> deviceConfigSpec = new List<VimApi.VirtualDeviceConfigSpec>();
+            /// <summary>
+            /// SCSI controllers created for this draft so far; gives each new controller its bus
+            /// number and, plus one, its device key.
+            /// </summary>
+            int scsiAdapterCount = 0;
+
+            /// <summary>
+            /// The VM-level settings. The devices are not in it before Complete is called.
+            /// </summary>
+            public VimApi.VirtualMachineConfigSpec ConfigSpec
+            {
+                get { return configSpec; }
+            }
+
+            /// <summary>
+            /// Creates an LSI Logic controller with the next free bus number and key. The caller
+            /// adds it with AddDevice once its disks are written.
+            /// </summary>
+            public VimApi.VirtualSCSIController NewScsiController()
+            {
+                VimApi.VirtualSCSIController scsiController = new VimApi.VirtualLsiLogicController();
+                scsiController.busNumber = scsiAdapterCount;
+                scsiController.key = 1 + scsiAdapterCount;
+                scsiController.sharedBus = VimApi.VirtualSCSISharing.noSharing;
+                scsiAdapterCount++;
+                return scsiController;
+            }
+
+            /// <summary>
+            /// Appends a device spec; the devices are sent in the order they are added.
+            /// </summary>
+            public void AddDevice(VimApi.VirtualDeviceConfigSpec deviceSpec)
+            {
+                deviceConfigSpec.Add(deviceSpec);
+            }
+
+            /// <summary>
+            /// Puts the collected devices into the config spec and returns it, ready for createVM.
+            /// </summary>
+            public VimApi.VirtualMachineConfigSpec Complete()
+            {
+                configSpec.deviceChange = deviceConfigSpec.ToArray();
+                return configSpec;
+            }
+        }
     }
 }
